SimAllianceResponse.Parse is hard to read and easy to get wrong. Every scalar field spells out its own conversion and dictionary lookup. The same four-field set, a state with its state, button and dialog messages, is also written out in full three times: for the alliance itself, for the parent alliance and for the BBS. A slip in one copy would go unnoticed. Please remove that repetition so the three sets cannot drift apart. Parsed values, required keys, reading order, exceptions and the public fields must all stay as they are.

Parse fills a SIM_Alliance from the reply dictionary one field at a time. Apart from the nested resource, every assignment has the same shape: a Convert call wrapped around a lookup in dict, with a key that repeats the field's name. There are thirty-five of these, and only three conversions are ever used: ToInt32, ToInt64 and ToString. The interesting part of each line, which field comes from which key as which type, is buried in punctuation that never varies.

The heavier repetition is one level up. A state number followed by its state message, button message and dialog message appears three times: state, state_2 and bbs_state. Each run has the same types in the same order, and only the key names differ. That is twelve lines expressing one idea, and only a comment in SIM_Alliance says that the three runs are meant to match. If someone pasted a fourth set and forgot to change one key, it would compile and quietly show the wrong message.

I want two small layers. The first is three private static readers, ReadInt, ReadLong and ReadString, each doing one lookup and one conversion. The second is ReadStateGroup, which uses those readers to fill one state and its three messages. Parse then reads as a list of fields, with three calls where the twelve lines stand. All four helpers stay private to SimAllianceResponse, since only Parse needs them.

The key names decide how ReadStateGroup gets its keys. At first glance they look irregular, because "state_2_msg" carries its number in the middle while "bbs_button_msg" carries its marker at the front. In fact they follow one rule: an optional prefix, then the word state, button or dialog, then an optional suffix, then "_msg" for the messages. The alliance's own set uses neither, the parent set uses the suffix "_2", and the BBS set uses the prefix "bbs_". So a prefix and a suffix are enough to build all twelve keys.

I could pass the four full keys instead, but then each call would carry four strings and four targets, and the chance of pairing them wrongly would be back. Composing keys usually has a cost, namely that a text search for a key stops finding the place that reads it. Here that cost is small, because the out arguments are fields with exactly the same names, so searching for bbs_button_msg still lands on the call in Parse.

Another option is a small class holding a state and its three messages, with three instances inside SIM_Alliance. That would be the tidier model, but the fields are public and used elsewhere: the alliance request panel passes simData.state and its messages to EvalState, and the bbs_ fields to EvalBBSState. Moving them would break those callers for no gain in behaviour. Out parameters let the flat fields stay. The resource call just above in Parse already passes out data.resource, so the style is not new here.

Reflection over the field names would remove even more lines, since keys and fields match. I do not want it. It would make the reading order depend on reflection, hide which keys the reply must contain, and may behave badly under code stripping on some Unity targets. Explicit lines for the ungrouped fields are worth keeping.

Take a reply where "state_2" is 3, "state_2_msg" is "ok", "button_2_msg" is null and "dialog_2_msg" is "sure?". The present lines give state_2 = 3, state_2_msg = "ok", button_2_msg = an empty string, because Convert.ToString on a null object yields one, and dialog_2_msg = "sure?". With the helper, the suffix "_2" builds those same four keys, ReadInt and ReadString apply the same conversions, and the fields end up with the same four values.

The wide numbers need the same care. With "donation_now" at 3000000000, Convert.ToInt64 stores it whole, whereas ToInt32 would throw OverflowException. ReadLong keeps the Int64 conversion for donation_now, donation_next and score, and rank right after them stays an int. The comment above those lines explains the distinction and remains correct, because ReadInt still goes through Convert.ToInt32.

Failures should look the same as well. If "bbs_button_msg" is missing, the indexer throws KeyNotFoundException today after bbs_state and bbs_state_msg are already set. An out argument that names a field writes straight to that field, so the helper leaves the object in the same half-filled condition and throws the same exception. I keep the order state, state message, button, dialog inside the helper, and the order of the groups in Parse, so a reply with several bad keys still fails on the first one it fails on today. Only the stack trace gains a frame or two.

The comment inside the BBS run sits between bbs_state and its messages, so it has no place once those lines become a single call. I shorten it to say that the group comes last and that its keys carry the prefix. The composed keys cost a few short string concatenations per reply, which is probably nothing next to the web request that delivers it. One thing to check is that the CIResponse base class has no members with the helper names; a clash would probably be only a hiding warning.

A test should feed Parse a full dictionary in which all twelve state keys hold different values and check each field against its own key, since a wrong prefix or suffix is the one new mistake this design allows. It should also include a null message that becomes an empty string, a donation total above the int range, and a reply lacking one grouped key that throws KeyNotFoundException. The same cases should hold against the present lines too, which makes them a fair check that nothing observable moves.

@@ -101,6 +101,33 @@
 		this.error = string.Empty;
 	}
 
+	private static int ReadInt(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToInt32(dict[key]);
+	}
+
+	private static long ReadLong(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToInt64(dict[key]);
+	}
+
+	private static string ReadString(Dictionary<string, object> dict, string key)
+	{
+		return Convert.ToString(dict[key]);
+	}
+
+	// Reads one state, then its state, button and dialog messages. Every key is built as
+	// prefix + word + suffix, and the messages end in "_msg": "bbs_button_msg", "button_2_msg".
+	private static void ReadStateGroup(Dictionary<string, object> dict, string prefix, string suffix,
+	                                   out int state, out string state_msg,
+	                                   out string button_msg, out string dialog_msg)
+	{
+		state = ReadInt(dict, prefix + "state" + suffix);
+		state_msg = ReadString(dict, prefix + "state" + suffix + "_msg");
+		button_msg = ReadString(dict, prefix + "button" + suffix + "_msg");
+		dialog_msg = ReadString(dict, prefix + "dialog" + suffix + "_msg");
+	}
+
 	public void Parse(Dictionary<string, object> dict)
 	{
 		data = new SIM_Alliance();
@@ -111,49 +138,42 @@
 		ServerUtility.Parse_SIM_ResourceData(_d_resource, out data.resource);
 		// Convert.ToString turns a null reply value into an empty string, so every string field
 		// here is non-null after a successful Parse.
-		data.name = Convert.ToString(dict["name"]);
-		data.alliance_id = Convert.ToInt32(dict["alliance_id"]);
-		data.leader_user_id = Convert.ToInt32(dict["leader_user_id"]);
-		data.leader_name =Convert.ToString(dict["leader_name"]);
-		data.level =Convert.ToInt32(dict["level"]);
-		data.member_num =Convert.ToInt32(dict["member_num"]);
-		data.member_max =Convert.ToInt32(dict["member_max"]);
-		data.exp_bonus_m100 =Convert.ToInt32(dict["exp_bonus_m100"]);
-		data.material_bonus_m100 =Convert.ToInt32(dict["material_bonus_m100"]);
+		data.name = ReadString(dict, "name");
+		data.alliance_id = ReadInt(dict, "alliance_id");
+		data.leader_user_id = ReadInt(dict, "leader_user_id");
+		data.leader_name = ReadString(dict, "leader_name");
+		data.level = ReadInt(dict, "level");
+		data.member_num = ReadInt(dict, "member_num");
+		data.member_max = ReadInt(dict, "member_max");
+		data.exp_bonus_m100 = ReadInt(dict, "exp_bonus_m100");
+		data.material_bonus_m100 = ReadInt(dict, "material_bonus_m100");
 		// Donation totals and score are read as Int64 so values past int range fit;
 		// Convert.ToInt32 on the other fields throws OverflowException for such values.
-		data.donation_now =Convert.ToInt64(dict["donation_now"]);
-		data.donation_next =Convert.ToInt64(dict["donation_next"]);
-		data.score = Convert.ToInt64(dict["score"]);
-		data.rank =Convert.ToInt32(dict["rank"]);
-		data.comment =Convert.ToString(dict["comment"]);
-		data.is_recruit =Convert.ToInt32(dict["is_recruit"]);
+		data.donation_now = ReadLong(dict, "donation_now");
+		data.donation_next = ReadLong(dict, "donation_next");
+		data.score = ReadLong(dict, "score");
+		data.rank = ReadInt(dict, "rank");
+		data.comment = ReadString(dict, "comment");
+		data.is_recruit = ReadInt(dict, "is_recruit");
 		// is_recruit and is_my_alliance stay as the ints sent, not bools.
-		data.is_my_alliance =Convert.ToInt32(dict["is_my_alliance"]);
-		data.master_alliance_id =Convert.ToInt32(dict["master_alliance_id"]);
-		data.master_alliance_name =Convert.ToString(dict["master_alliance_name"]);
-		data.state =Convert.ToInt32(dict["state"]);
-		data.state_msg =Convert.ToString(dict["state_msg"]);
-		data.button_msg =Convert.ToString(dict["button_msg"]);
-		data.dialog_msg =Convert.ToString(dict["dialog_msg"]);
-		data.state_2 =Convert.ToInt32(dict["state_2"]);
-		data.state_2_msg =Convert.ToString(dict["state_2_msg"]);
-		data.button_2_msg =Convert.ToString(dict["button_2_msg"]);
-		data.dialog_2_msg =Convert.ToString(dict["dialog_2_msg"]);
-		data.join_req_alliance_id = Convert.ToInt32(dict["join_req_alliance_id"]);
-		data.slave_num = Convert.ToInt32(dict["slave_num"]);
-		data.slave_member_num = Convert.ToInt32(dict["slave_member_num"]);
+		data.is_my_alliance = ReadInt(dict, "is_my_alliance");
+		data.master_alliance_id = ReadInt(dict, "master_alliance_id");
+		data.master_alliance_name = ReadString(dict, "master_alliance_name");
+		ReadStateGroup(dict, string.Empty, string.Empty, out data.state, out data.state_msg,
+		               out data.button_msg, out data.dialog_msg);
+		ReadStateGroup(dict, string.Empty, "_2", out data.state_2, out data.state_2_msg,
+		               out data.button_2_msg, out data.dialog_2_msg);
+		data.join_req_alliance_id = ReadInt(dict, "join_req_alliance_id");
+		data.slave_num = ReadInt(dict, "slave_num");
+		data.slave_member_num = ReadInt(dict, "slave_member_num");
 
 		// 同盟の国
-		data.nation = Convert.ToInt32(dict["nation"]);
-		data.nation_message = Convert.ToString(dict["nation_message"]);
+		data.nation = ReadInt(dict, "nation");
+		data.nation_message = ReadString(dict, "nation_message");
 	
 		// BBS用ステータス
-		data.bbs_state =Convert.ToInt32(dict["bbs_state"]);
-		// The BBS group is read last, after nation, and each of its three messages pairs with
-		// bbs_state.
-		data.bbs_state_msg =Convert.ToString(dict["bbs_state_msg"]);
-		data.bbs_button_msg =Convert.ToString(dict["bbs_button_msg"]);
-		data.bbs_dialog_msg =Convert.ToString(dict["bbs_dialog_msg"]);
+		// The BBS group is read last, after nation, and its keys carry the "bbs_" prefix.
+		ReadStateGroup(dict, "bbs_", string.Empty, out data.bbs_state, out data.bbs_state_msg,
+		               out data.bbs_button_msg, out data.bbs_dialog_msg);
 	}
 }
